An exception thrown while the routed page renders, or inside any of the call and contact components next to it, is not contained by the layout. One broken page can therefore take down call handling, and a broken contact component can take down the page. Failures should stay local. A failed page should show a message with a way to try again, and should clear when the user navigates. A failed call or contact component should show a visible message with a way to reload the app, while everything else keeps running. Healthy screens should look as they do now.

The layout puts two very different kinds of content into one render tree. RenderAuthorizedContent opens SoundInteractionAlert, RegisterSip, IncomingCallContainer, EndCallHandler and GetContacts directly, and RenderLayoutContent places Body straight inside the MudGrid. Nothing between these components and the renderer catches an exception. In Blazor, an exception from a component's rendering, lifecycle method or event handler travels up through its ancestors looking for an error boundary, and when it finds none it becomes an unhandled error for the whole app.

That matters more here than in an ordinary layout, because the call components probably hold up a live phone call while the user moves between pages. A mistake in one screen has no business ending a conversation, and a contact lookup that fails has no business blanking the screen somebody is typing into. The layout is the one place where both kinds of content meet, so it is the right place to keep them apart.

The framework already has the tool for this. ErrorBoundary, in Microsoft.AspNetCore.Components.Web, renders its ChildContent with no wrapper element while all is well, and swaps in ErrorContent when a descendant throws. It also passes the exception to the framework's error boundary logger, so a contained failure is still recorded. The cost is one more using line, which also supplies MouseEventArgs for the button callback.

The simplest arrangement is a single boundary around everything, but that only changes how the app dies: a failing page would still unmount RegisterSip along with itself. One boundary for the page and one for the five call components together is better, yet a failure in GetContacts would then remove IncomingCallContainer and EndCallHandler too. I give each of the five its own boundary through a small generic method, RenderIsolated, so the loss is exactly one component.

RenderIsolated needs sequence numbers for the boundary and its content, and the numbers around it are already taken by the whitespace markup between the components. Renumbering the method would spill into the numbers that follow it. Opening a region under the caller's number solves this: inside a region the numbering is separate, so each of the five calls can use the same small numbers, and the existing 10 to 18 still describe the outer method.

For the page, the boundary has to be cleared at the right moment. Once an ErrorBoundary has caught something, it keeps showing its error content even when new ChildContent arrives, until Recover is called. Without that call, a user who leaves a broken page would see the same message on every page after it, which is worse than the fault being contained. So the layout keeps a reference to the page boundary, captured while it renders.

The obvious place to call Recover is HandleLocationChanged, since it already runs on each navigation. I decide against it because that handler does not know whether the router has supplied the new page yet. If it runs first, Recover renders the old Body again, that page may throw a second time, and the new page then arrives at a boundary that is back in its failed state. OnParametersSet runs after the new Body has been assigned, which is precisely the condition that matters.

There is a subtle point in that order. Recover queues a render of the boundary before the layout itself renders again, so the boundary still holds its earlier ChildContent delegate. That delegate reads the Body property when it runs rather than a copied value, so even this first render shows the new page. Copying Body into a local variable in RenderPageContent would bring the stale page back, so the property access should stay where it is.

Take a page whose rendering throws an InvalidOperationException. Today Body is added directly to the grid, so the exception leaves the layout unhandled and the call components are lost with the rest of the interface. With the boundary, the grid shows an alert reading "This page has stopped working." with a "Try again" button, and the call components stay mounted. Pressing the button calls Recover, which builds a fresh page instance: if the cause was temporary the page appears, and if not the same alert returns. Anything typed into the failed instance is gone either way.

Now take GetContacts throwing during initialization. Today that is also unhandled and reaches the page. With its own boundary, only GetContacts is replaced, by an alert saying that a call or contact feature has stopped working, while Body and the other four components carry on. I do not want this to be silent, since a user whose incoming call component has vanished without a word would simply stop receiving calls.

The call boundaries deliberately do not recover on navigation or offer a retry. Recreating something like RegisterSip midway through a session probably repeats registration work, and whether it tolerates that still has to be checked. A full reload starts every component cleanly, so the alert offers that and asks the user to finish any current call first. ReloadApp navigates to the current address with forceLoad set to true, which keeps the user on the same screen. If two components fail, two alerts appear, which I accept as honest.

The dial pad interacts with this only slightly. Its OnChange event calls StateHasChanged on the layout, which renders it again but does not run OnParametersSet. Toggling the pad over a failed page therefore leaves the message in place instead of quietly restarting the page. On the first pass through OnParametersSet no boundary has been captured yet, so the call has to allow for null, and on a healthy boundary Recover does nothing.

Some failures remain outside this. A boundary sees only exceptions that pass through the renderer, so an async void method or a background task nobody awaits still escapes it. Host code that relies on seeing page exceptions as unhandled no longer gets them, because they now go to the boundary's logger. If the app prerenders, it also has to be checked that a redirect raised as an exception during prerendering is not mistaken for a failed page.

Tests should pin down the separation. With a Body that throws, the alert and button must appear and the call components must still be present; supplying a healthy Body must then replace the alert without a click. "Try again" on a page that throws once must show that page. A layout render caused by DialPadService must leave the alert alone. With one of the five components throwing, the other four and the page must remain, and a later change of Body must not bring the failed one back.

@@ -4,10 +4,14 @@
  * MudLayout grid. The layout re-renders whenever DialPadService raises OnChange, and it hides the
  * dial pad on every navigation. Both subscriptions are made in OnInitialized and removed in
  * Dispose. LogRocketService is started once for each layout instance.
+ *
+ * The routed page and each call and contact component have an error boundary of their own, so a
+ * failure in one of them is replaced by a message while everything else keeps running.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using BrideMex.Account.Application.Common.Constants;
 using BrideMex.Account.Application.Services;
@@ -47,6 +51,12 @@
         }
     };
 
+    /// <summary>
+    /// The boundary around the routed page, captured while rendering; it is null until the first
+    /// render has finished.
+    /// </summary>
+    private ErrorBoundary? _pageErrorBoundary;
+
     [Inject]
     private DialPadService DialPadService { get; set; } = null!;
 
@@ -74,12 +84,31 @@
     }
 
     /// <summary>
+    /// A boundary that has caught an error keeps showing it until Recover is called. New parameters
+    /// mean that the router has supplied a new Body, so the error of the previous page is cleared
+    /// here and not in HandleLocationChanged, which may run while Body is still the failed page.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        _pageErrorBoundary?.Recover();
+    }
+
+    /// <summary>
     /// Any navigation hides the dial pad; because the DisplayDialPad setter only notifies on a real
     /// change, navigating while the pad is already hidden causes no re-render.
     /// </summary>
     void HandleLocationChanged(object? sender, EventArgs e)
     {
         DialPadService.DisplayDialPad = false;
+    }
+
+    /// <summary>
+    /// A full load of the current address starts every call and contact component afresh, which is
+    /// safer than recreating a single failed one in the middle of a session.
+    /// </summary>
+    private void ReloadApp()
+    {
+        NavigationManager.NavigateTo(NavigationManager.Uri, forceLoad: true);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -114,24 +143,43 @@
 
     private void RenderAuthorizedContent(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<SoundInteractionAlert>(10);
-        builder.CloseComponent();
+        RenderIsolated<SoundInteractionAlert>(builder, 10);
         builder.AddMarkupContent(11, "\n        ");
 
-        builder.OpenComponent<RegisterSip>(12);
-        builder.CloseComponent();
+        RenderIsolated<RegisterSip>(builder, 12);
         builder.AddMarkupContent(13, "\n        ");
 
-        builder.OpenComponent<IncomingCallContainer>(14);
-        builder.CloseComponent();
+        RenderIsolated<IncomingCallContainer>(builder, 14);
         builder.AddMarkupContent(15, "\n        ");
 
-        builder.OpenComponent<EndCallHandler>(16);
-        builder.CloseComponent();
+        RenderIsolated<EndCallHandler>(builder, 16);
         builder.AddMarkupContent(17, "\n        ");
 
-        builder.OpenComponent<GetContacts>(18);
-        builder.CloseComponent();
+        RenderIsolated<GetContacts>(builder, 18);
+    }
+
+    /// <summary>
+    /// Renders one call or contact component in its own error boundary, so that its failure leaves
+    /// the page and the other components alone. The region keeps the sequence numbers used here
+    /// apart from those of the caller.
+    /// </summary>
+    private void RenderIsolated<TComponent>(RenderTreeBuilder builder, int sequence)
+        where TComponent : IComponent
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<ErrorBoundary>(0);
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenComponent<TComponent>(2);
+            content.CloseComponent();
+        }));
+        builder.AddAttribute(3, "ErrorContent", (RenderFragment<Exception>)(_ => error => RenderFailure(
+            error,
+            "A call or contact feature has stopped working. Finish any current call, then reload the app.",
+            "Reload",
+            ReloadApp)));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     private void RenderLayoutContent(RenderTreeBuilder builder)
@@ -142,7 +190,42 @@
         builder.AddAttribute(26, "Class", "rounded main__content");
         // Body is the routed page content that LayoutComponentBase supplies; wrapping it in
         // MudGrid gives every page the same centred grid with zero spacing.
-        builder.AddAttribute(27, "ChildContent", (RenderFragment)(content => content.AddContent(28, Body)));
+        builder.AddAttribute(27, "ChildContent", (RenderFragment)RenderPageContent);
+        builder.CloseComponent();
+    }
+
+    private void RenderPageContent(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<ErrorBoundary>(28);
+        // Body is read when the boundary renders, so a recovering boundary shows the new page even
+        // before the layout itself has rendered again.
+        builder.AddAttribute(29, "ChildContent", (RenderFragment)(page => page.AddContent(30, Body)));
+        builder.AddAttribute(31, "ErrorContent", (RenderFragment<Exception>)(_ => error => RenderFailure(
+            error,
+            "This page has stopped working.",
+            "Try again",
+            () => _pageErrorBoundary?.Recover())));
+        builder.AddComponentReferenceCapture(32, boundary => _pageErrorBoundary = (ErrorBoundary)boundary);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the message that takes the place of failed content, with one button to act on it.
+    /// </summary>
+    private void RenderFailure(RenderTreeBuilder builder, string message, string actionText, Action action)
+    {
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddAttribute(1, "Severity", Severity.Error);
+        builder.AddAttribute(2, "Class", "ma-4");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(4, message);
+            content.OpenComponent<MudButton>(5);
+            content.AddAttribute(6, "Class", "ml-4");
+            content.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, action));
+            content.AddAttribute(8, "ChildContent", (RenderFragment)(label => label.AddContent(9, actionText)));
+            content.CloseComponent();
+        }));
         builder.CloseComponent();
     }
 }
